When a troop is too expensive for the wall position being filled, the defense troop list only says that the cost is over. Neither the label on the card nor the explanation on selecting it gives a number, so players must work out for themselves how much cost to free. The card should show how much cost is lacking, and the explanation should state the remaining cost and the cost the troop needs. Since that figure only holds for this list, the over-cost mark should also be cleared when the list is disposed. Which troops are refused must not change.

The over-cost branch in `updateUi` already has every number a player needs. It subtracts the used cost and the troop's `LeaderPoint` from `nCost`, compares the result with zero, and then throws the result away. What reaches the screen is the fixed label "コスト\nオーバー", and the `COST_OVER` case in `checkSelectTroops` answers with an equally fixed sentence about exceeding the limit. A troop that misses by one point and a troop that misses by ten look identical.

Take a castle cost of 20, a used cost of 15 and a troop with a `LeaderPoint` of 8. The present expression gives -3, so the card reads "コスト\nオーバー" and the remark says only that the upper limit would be exceeded. Under the new lines the card reads "コスト\n3不足", and the remark opens with "残りコスト5に対して必要コストが8のため". A troop with a `LeaderPoint` of 5 gives exactly 0, which is not below zero, so it misses this branch before and after.

The difficulty is that `checkSelectTroops` works from a view and its `selectError`, whereas the cost belongs to the troop data handled in `updateUi`. The view may well expose its troop, but I have no confirmation of that here and do not want to lean on a member I would be guessing at. So I remember the troop per view in a dictionary, `_costOverTroops`, written in the same branch that sets `COST_OVER`. Storing the troop rather than a finished sentence keeps the remark's wording in the switch beside its message. It also avoids committing to a numeric type for `LeaderPoint`, since the figures go straight into `string.Format`.

I considered putting all the figures on the card, but the label is small and its second line holds four characters today. "3不足" or "12不足" should fit in about that space, while remaining and required cost together would not. The card therefore carries the shortage, which helps while browsing, and the remark carries the two figures behind it. I keep the remark at two lines, as it is now, because the dialog is probably laid out for that; the first line does get somewhat longer, so its width still has to be checked on a device.

Views are probably reused as the list scrolls, so a dictionary entry can outlive the flag it was written for. That is harmless for the remark: the entry is read only under `COST_OVER`, and this branch overwrites it every time it sets that flag. Should a view carry `COST_OVER` without an entry, the existing general sentence remains as the default, so the player never gets an empty explanation or an exception from the lookup.

`Dispose` needs attention too. It currently resets only the views held in `_useView`, so an over-cost card is left with its label and `lvg` value by this method. That matters more once the label holds a number computed for one particular wall. I move the two reset statements into `resetView`, run it over both collections, and empty the dictionary before the base disposes. The "選択不可" label has no figure to go stale, so I leave its handling alone.

The remaining cost is now needed in the comparison, the label and the remark, so I give it one private property, `remainCost`. The comparison stays arithmetically the same, which means the set of refused troops does not move. If the used cost already exceeds the castle cost, the remaining figure is negative. I show it as it is rather than clamping it to zero, because then the card's shortage still equals the difference between the two numbers in the remark.

A test should pin the boundary: with 5 remaining, a cost of 5 is accepted and a cost of 6 shows a shortage of 1. It should also rebind one view from an over-cost troop of 8 to one of 9 and expect the remark to name 9, and then confirm that disposing hides the label and sets `lvg` to 0. `GUI_TownB_TroopsList.cs` constructs this list from the select-defense info alone, and that call is unaffected because the constructor's signature stays the same.

@@ -3,9 +3,11 @@
  * constructor reads that wall's current troop uids, the uids returned by TroopsUids for the wall
  * and position, and three cost figures from the defense info. updateUi marks troops already on the
  * wall with their position number, or with a "selected" label for the position being edited, and
- * flags other troops as blocked or over cost. checkSelectTroops turns the flag stored on a view
- * into a message and remark, and Dispose clears the labels on the views it marked.
+ * flags other troops as blocked or over cost, showing how much cost is lacking. checkSelectTroops
+ * turns the flag stored on a view into a message and remark, with the cost figures when the cost
+ * is over. Dispose clears the labels on the views marked as wall troops or as over cost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using evrovel.unity.linq;
 using System.Linq;
@@ -21,6 +23,9 @@
     int _nCost;
     int _nUsedCost;
     int _nAddCost;
+    // The troop each view showed when it was last flagged COST_OVER. An entry can outlive the flag,
+    // so it is only meaningful while the view's selectError is COST_OVER.
+    Dictionary<GUI_TownB_UnitSimpleView, Share.TroopsData> _costOverTroops = new Dictionary<GUI_TownB_UnitSimpleView, Share.TroopsData>();
 
     public GUI_TownB_SelectDefenseTroopsListView(GUI_TownB_TroopsList.SelectDefenseInfo info) : base(GUIEnum.UnitSimpleViewType.defense){
         // Sets the sort options this list offers.
@@ -63,16 +68,30 @@
         private set{ _nAddCost  = value;}
     }
 
+    // Cost still free for the position being edited.
+    int remainCost{
+        get{ return nCost - nUsedCost; }
+    }
+
     public override void Dispose ()
     {
-        // Marked views are reset before the base disposes, so no cell keeps a wall label.
+        // Marked views are reset before the base disposes, so no cell keeps a wall label or a cost
+        // shortage.
         foreach (var item in _useView) {
-            if (item != null) {
-                item.hideInfoLabel ();
-                item.lvg = 0;
-            }
+            resetView (item);
         }
+        foreach (var item in _costOverTroops.Keys) {
+            resetView (item);
+        }
+        _costOverTroops.Clear ();
         base.Dispose ();
+    }
+
+    void resetView(GUI_TownB_UnitSimpleView view){
+        if (view != null) {
+            view.hideInfoLabel ();
+            view.lvg = 0;
+        }
     }
 
     public override void updateUi(int cnt, Share.TroopsData[] data, GUI_TownB_UnitSimpleView[] view){
@@ -107,10 +126,11 @@
                 simple.lvg = 1;
                 simple.selectError = SelectError.OTHER_LINE;
                 simple.showInfoLabel ("選択不可");
-            } else if (nCost - nUsedCost - troops.TroopsParam.LeaderPoint < 0) {
+            } else if (remainCost - troops.TroopsParam.LeaderPoint < 0) {
                 simple.lvg = 1;
                 simple.selectError = SelectError.COST_OVER;
-                simple.showInfoLabel ("コスト\nオーバー");
+                simple.showInfoLabel (string.Format ("コスト\n{0}不足", troops.TroopsParam.LeaderPoint - remainCost));
+                _costOverTroops [simple] = troops;
             } else {
                 simple.selectError = SelectError.NONE;
                 simple.lvg = 0;
@@ -133,6 +153,11 @@
         case SelectError.COST_OVER:
                 msg      = "コストオーバーです";
                 remark  = "上限コストをオーバーするため\nこの武将を入れることはできません。";
+                Share.TroopsData troops;
+                if (_costOverTroops.TryGetValue (simpleView, out troops)) {
+                    remark  = string.Format ("残りコスト{0}に対して必要コストが{1}のため\nこの武将を入れることはできません。",
+                        remainCost, troops.TroopsParam.LeaderPoint);
+                }
             break;
         case SelectError.SAME_TROOPS:
                 msg = "編成済みの武将です";
